When a DB2 connection string is converted, each setting is recognised under a single spelling only. A string that says UID, UserID, PWD, DB or Connection Timeout has those pairs pushed into the leftover options, so the user, password, database or timeout of the resulting configuration is never filled from them. These are everyday ways to write the same settings. Please have them land in the same fields as User ID, Password, Database and Connect Timeout, in any letter case. Spellings whose meaning is doubtful should keep going to the leftover options, written as the user wrote them.

ConvertItem receives one key and value at a time, lower-cases the key and switches on the result. Anything without a matching label reaches the default branch, where ConvertOtherOptions appends the pair to OtherOptions. The comment above the timeout label admits the consequence: only "connect timeout" is recognised, and any other spelling leaves ConnectionTimeout at its default. The same happens to the short forms of the user, password and database keys, because the switch compares whole strings and knows just one name for each setting.

That matters because the conversion does not fail. A string with UID and PWD still produces a configuration, only with the credentials sitting among the extra options instead of in the fields meant for them. Whatever reads the configuration later probably looks at UserID and Password first, so the mistake would surface far from its cause. Accepting the usual synonyms at the point where the key is interpreted is the right place to solve it.

The simplest route would be stacking extra case labels on the existing branches. It would work, but it spreads the list of synonyms over the whole switch. I prefer a small private method, GetCanonicalKey, that lower-cases the key and turns a known synonym into the spelling the switch already handles. The branches then need no change at all, and the accepted spellings can be read in one place. A switch expression with an or pattern fits, since the file already relies on file-scoped namespaces and therefore on a recent enough language version. It needs no new import either.

Take the pair Connection Timeout=30. Today the key becomes "connection timeout", matches nothing, and is appended to OtherOptions, while ConnectionTimeout keeps its default. With the mapping it becomes "connect timeout" and the value 30 goes to ConvertConnectionTimeout. Likewise UID=app currently takes the default branch with the key "uid"; afterwards the switch sees "user id" and the value goes to the user field. Neither pair appears in OtherOptions any longer, which is the other difference a caller will notice for such strings, besides the filled fields.

I want to be strict about which synonyms qualify. A bare "timeout" could mean the connection or a command, and "data source" could name either a host or a database, so guessing there might put a value in the wrong field. Both stay unmapped and continue to the default branch. The comment above the timeout label has to be corrected, because it would otherwise claim that "connect timeout" is the only accepted spelling, and the header's description of how keys are handled needs the same care.

The original key must survive for everything else. The base call and ConvertOtherOptions both keep receiving key as it was passed in, so an unrecognised option is still written out with the user's own casing. Only the expression being switched on uses the mapped name. I also keep the plain ToLower call instead of moving to an invariant one; how keys behave under unusual cultures is a separate question and would alter results nobody asked to alter.

A string may carry both spellings of one setting, for example User ID=app followed by UID=other. At present the second pair lands in the extra options and the first one wins. Afterwards both reach the same branch, so the later pair decides, exactly as it would if the main spelling were repeated. I consider that acceptable, since such a string contradicts itself anyway, but it is worth knowing.

Tests should convert one string using the main spellings and one using the synonyms, and expect equal fields with nothing extra in OtherOptions. A mixed-case key such as Pwd belongs in there too. Another case should pin that Timeout=30 still ends up in OtherOptions and leaves ConnectionTimeout alone. The factory creates the converter through its parameterless constructor, which is unaffected, so nothing has to change on that side.

@@ -1,9 +1,11 @@
 /*
  * Turns a DB2 connection string into a ConnectionConfiguration through the per-pair ConvertItem
  * hook that the base Convert calls, writing into the shared _connectionCache. The constructor
- * fixes ConnectionType to DB2 and sets no default port. Keys are lower-cased and switched on. Any
- * key without a case, including a command timeout, is appended to OtherOptions as key=value. A
- * DynamicConnection pair is applied by the base call and is then also appended there.
+ * fixes ConnectionType to DB2 and sets no default port. Keys are lower-cased, the alternative
+ * spellings listed in GetCanonicalKey are replaced by the main one, and the result is switched on.
+ * Any key without a case, including a command timeout, is appended to OtherOptions as key=value,
+ * with the key as it was written. A DynamicConnection pair is applied by the base call and is then
+ * also appended there.
  */
 using RalmeLia.Data;
 
@@ -26,7 +28,7 @@
     {
         base.ConvertItem(key, value);
 
-        switch (key.ToLower())
+        switch (GetCanonicalKey(key))
         {
             case "server":
                 ParseDataSource(value);
@@ -49,8 +51,9 @@
             case "max pool size":
                 ConvertMaxPoolSize(value);
                 break;
-            // Only the spelling "connect timeout" is recognised here. Other spellings fall to the
-            // default branch and leave ConnectionTimeout at its default.
+            // "connection timeout" arrives here as well, see GetCanonicalKey. Other spellings, such
+            // as a bare "timeout", fall to the default branch and leave ConnectionTimeout at its
+            // default.
             case "connect timeout":
                 ConvertConnectionTimeout(value);
                 break;
@@ -61,6 +64,28 @@
                 ConvertOtherOptions(key, value);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lower-cases the key and replaces an alternative spelling by the one that ConvertItem has a
+    /// case for: "UID" gives "user id". Any other key is returned in lower case only.
+    /// </summary>
+    /// <remarks>
+    /// Only spellings with a single meaning belong here. "timeout" may refer to a connection or a
+    /// command, and "data source" to a host or a database, so neither of them is mapped.
+    /// </remarks>
+    private static string GetCanonicalKey(string key)
+    {
+        var name = key.ToLower();
+
+        return name switch
+        {
+            "db" => "database",
+            "uid" or "userid" => "user id",
+            "pwd" => "password",
+            "connection timeout" => "connect timeout",
+            _ => name
+        };
     }
 
     /// <summary>
